The updater decides which version list entries are stable or test builds by searching the whole line for the word, so every "unstable" entry also counts as "stable". A release update can then list notes from unstable builds and report the wrong version it "reverts back to". Installed and offered versions are found the same loose way, so a build missing from the list can be taken for a longer number such as 0.7.0.12. Channels and version numbers should match only the exact field of each entry, so the notes shown fit what is being installed.

The version list is a series of "a.b.c.d channel" lines. The first loop in CheckForUpdate already compares the channel exactly (split[1] == "test", split[1] != "unstable"). Everything after it, though, works on whole lines with substring tests. lastInstalled, lastAvailable and lastStableAvailableIndex come from Array.FindIndex with x.Contains(...). The walk that sets lastStable and both loops that print notes decide the channel with IndexOf("stable") or IndexOf("test").

The cause is plain: "unstable" contains "stable". In the lastStable walk, an unstable line overwrites lastStable just like a stable one. In the upgrade loop, a release target (revision 0) prints the notes of every unstable build between the installed entry and the offered one. The version lookups have the same weakness in a quieter form. If the running build is not in the list, Contains can still hit a line whose number merely starts with it, so lastInstalled is not the -1 that the comment promises.

Take the list "0.6.5.1 unstable", "0.7.0.0 stable", "0.7.0.1 test", "0.7.0.2 unstable", "0.8.0.0 stable" with 0.7.0.1 installed. The first loop offers 0.8.0.0 (index 4), and lastInstalled is 2. Today the walk down from index 2 ends on index 0, so lastStable becomes 0.6.5.1, lastStableAvailableIndex is 0, and the text says it will revert back to 0.6.5. The print loop then shows notes for 0.7.0.2, an unstable build, and then for 0.8.0.0. With exact channel matching, the walk skips index 0 and stops at 0.7.0.0, so the message names 0.7.0. Only the 0.8.0.0 notes are printed. As a second case, say the installed build is 0.7.0.1, the list lacks it, and it holds "0.7.0.12 test". Contains gives that line's index, while exact matching gives -1.

I plan two small static helpers next to PrintVersionInfo. One returns an entry's version field and the other its channel field; a missing channel comes back as an empty string. Both trim surrounding whitespace. The old substring test happened to accept a line ending in a carriage return, and an exact comparison must not lose that. Every lookup and channel test after the selection loop will use them. That covers the three FindIndex calls, the lastStable walk and its stored value, and the two print loops.

I could instead add a guard such as IndexOf("unstable") == -1 beside each IndexOf("stable"). That patches only the channel half and leaves the version lookups as they are. It also spreads the field layout over even more places. Comparing fields states what the list format means and matches how the first loop already reads it. I am leaving that first loop alone: it already compares exactly, and changing how it reads lines is outside this fix.

Behaviour that should stay fixed: the revert wording still depends only on lastStableAvailableIndex < lastInstalled and on the offered revision. The walk still overwrites on each matching line while moving toward index 0, and the default "0.6.0.9" stays when the installed version is not found. In the remove loop the body still runs only for the offered entry, and now it also tests the channel field exactly. That entry is never unstable, because the first loop refuses unstable lines, so its output does not change. The hotfix branch does not read channels and is untouched.

For edge cases, an empty line gives an empty version and channel, so it matches nothing rather than throwing inside the helpers. The lastStable value now goes through the version helper, so a trailing carriage return cannot slip into the "a.b.c" text built from it. Exact matching can turn a lucky substring hit into -1. In that case the upgrade path prints from index 0, which follows from the -1 that the existing comment already says an unlisted version gives.

A test should use the five-line list above and check two things. The revert message must name 0.7.0, and the notes for 0.7.0.2 must never be requested. A second case should leave the installed version out of a list containing a longer number that starts with it, and check that lastInstalled is -1. A third should end lines with "\r\n" and confirm that stable entries are still recognised in the walk and in the print loop.

@@ -123,21 +123,22 @@
                     FormatInstalledLabel();
                     // These positions order the versions: a larger index is newer. A version that
                     // is not listed gives -1.
-                    int lastInstalled = Array.FindIndex(versions, x => x.Contains(_installed));
-                    int lastAvailable = Array.FindIndex(versions, x => x.Contains(_available));
+                    int lastInstalled = Array.FindIndex(versions, x => EntryVersion(x) == _installed);
+                    int lastAvailable = Array.FindIndex(versions, x => EntryVersion(x) == _available);
                     int lastStableIndex;
                     String lastStable = "0.6.0.9";
                     // Walks back from the installed entry toward the top, overwriting lastStable
-                    // on every line containing "stable". If the installed version is not found,
-                    // the loop does not run and the default string stays.
+                    // on every line whose channel is exactly "stable", so "unstable" entries are
+                    // skipped. If the installed version is not found, the loop does not run and
+                    // the default string stays.
                     for (lastStableIndex = lastInstalled; lastStableIndex >= 0; lastStableIndex--)
                     {
-                        if (versions[lastStableIndex].IndexOf("stable") != -1)
-                        {
-                            lastStable = versions[lastStableIndex].Split(' ')[0];
-                        }
-                    }
-                    int lastStableAvailableIndex = Array.FindIndex(versions, x => x.Contains(lastStable));
+                        if (EntryChannel(versions[lastStableIndex]) == "stable")
+                        {
+                            lastStable = EntryVersion(versions[lastStableIndex]);
+                        }
+                    }
+                    int lastStableAvailableIndex = Array.FindIndex(versions, x => EntryVersion(x) == lastStable);
                     if (lastStable != "0.6.0.9")
                     {
                         String[] lastStableSplit = lastStable.Split('.');
@@ -163,24 +164,22 @@
                             richTextBox1.Text = Environment.NewLine + "This update will add the following changes:" + Environment.NewLine;
                         }
                         // Prints notes for every entry after the installed one up to and including
-                        // the offered one. A release target shows only lines containing "stable";
-                        // any other target shows only lines containing "test".
+                        // the offered one. A release target shows only entries whose channel is
+                        // "stable"; any other target shows only entries whose channel is "test".
                         for (int i = lastInstalled + 1; i < lastAvailable + 1; i++)
                         {
                             if (_available.Split('.')[3] == "0")
                             {
-                                if (versions[i].IndexOf("stable") != -1)
-                                {
-                                    String[] bereh = versions[i].Split(' ');
-                                    await PrintVersionInfo(bereh[0]);
+                                if (EntryChannel(versions[i]) == "stable")
+                                {
+                                    await PrintVersionInfo(EntryVersion(versions[i]));
                                 }
                             }
                             else
                             {
-                                if (versions[i].IndexOf("test") != -1)
-                                {
-                                    String[] bereh = versions[i].Split(' ');
-                                    await PrintVersionInfo(bereh[0]);
+                                if (EntryChannel(versions[i]) == "test")
+                                {
+                                    await PrintVersionInfo(EntryVersion(versions[i]));
                                 }
                             }
                         }
@@ -197,18 +196,16 @@
                             {
                                 if (_available.Split('.')[3] == "0")
                                 {
-                                    if (versions[i].IndexOf("stable") != -1)
+                                    if (EntryChannel(versions[i]) == "stable")
                                     {
-                                        String[] bereh = versions[i].Split(' ');
-                                        await PrintVersionInfo(bereh[0]);
+                                        await PrintVersionInfo(EntryVersion(versions[i]));
                                     }
                                 }
                                 else
                                 {
-                                    if (versions[i].IndexOf("test") != -1)
+                                    if (EntryChannel(versions[i]) == "test")
                                     {
-                                        String[] bereh = versions[i].Split(' ');
-                                        await PrintVersionInfo(bereh[0]);
+                                        await PrintVersionInfo(EntryVersion(versions[i]));
                                     }
                                 }
                             }
@@ -269,6 +266,23 @@
                 checkBox1.Visible = true;
             }
             CheckButton.Enabled = true;
+        }
+        /// <summary>
+        /// Returns the version field of a version list entry, without surrounding whitespace such
+        /// as a trailing carriage return, so it can be compared exactly.
+        /// </summary>
+        private static string EntryVersion(string line)
+        {
+            return line.Split(' ')[0].Trim();
+        }
+        /// <summary>
+        /// Returns the channel field of a version list entry, without surrounding whitespace, or
+        /// an empty string when the entry has no channel.
+        /// </summary>
+        private static string EntryChannel(string line)
+        {
+            String[] split = line.Split(' ');
+            return split.Length > 1 ? split[1].Trim() : "";
         }
         /// <summary>
         /// Fetches a version's notes file and appends only formatted lines. A leading "-" becomes a
